The install and register tests only ever target one tab per call. A regression that adds the control to the first matching tab and then stops, or that creates only the first requested tab, would pass unnoticed. Cover calls that span two tabs for both paths.

Today Install2005CreatesTheTabAndAddsTheControlInATemporaryProject passes a single tab-only VSControl and a single ExtendedTree VSControl, both for "ValreZo". RegisterAddsControlsOnlyToTabsThatExistWhateverTheirCase does name two tabs, but only one of them, General, exists beforehand. So in each install and register test at most one tab ends up receiving ExtendedTree. If either Installer2005.Install or DevEnvironment.RegisterControls returned early after handling the first match, every current assertion would still hold. A missed tab would also leave a user's toolbox half installed without any error.

I do not want to widen the existing tests, because each one pins a specific rule: tab creation in a temporary project, and case-insensitive matching of existing tabs only. Two separate tests keep those intentions readable. One is an install across two new tabs. The other is a registration into two tabs that exist beforehand, each named in a different case from the one it was created with, so that the case rule is exercised for more than one tab. Both tests use only the helpers and fake members the file already relies on: Box.Add, Box.Tab(...).ItemNames, Solution.OpenedProject, Solution.IsOpen and HasQuit.

Here is what the new tests expect. For the install, the list holds tab-only entries for "ValreZo" and "Shared", followed by Control("ValreZo") and Control("Shared"). Each new tab starts with only Pointer, so each must end as { "Pointer", "ExtendedTree" }. The temporary project must still be "CSharp/WindowsApplication.zip", the solution must be closed, and Visual Studio must have quit. For registration, "General" and "Data" are added to the box first and then matched by Control("general") and Control("DATA"). Each must hold { "Pointer", "ExtendedTree" }, and HasQuit must stay false, as in the existing register test that also passes true.

An edge worth pinning is the ordering in the install list, where both tab-only entries come before both control entries rather than alternating. That checks that tabs created earlier are still found when their controls come later. No production code changes, and no existing assertion changes.

@@ -47,6 +47,20 @@
 		}
 
 		[Fact]
+		public void Install2005AddsTheControlToEveryRequestedTab()
+		{
+			// Both tabs are created before either control entry, so each later entry has to find
+			// its own tab rather than only the first one.
+			Installer2005.Install(this.Dte, false, new VSControl[] { new VSControl("ValreZo"), new VSControl("Shared"), Control("ValreZo"), Control("Shared") });
+
+			Assert.Equal(new string[] { "Pointer", "ExtendedTree" }, this.vs.Box.Tab("ValreZo").ItemNames);
+			Assert.Equal(new string[] { "Pointer", "ExtendedTree" }, this.vs.Box.Tab("Shared").ItemNames);
+			Assert.Equal("CSharp/WindowsApplication.zip", this.vs.Solution.OpenedProject);
+			Assert.False(this.vs.Solution.IsOpen);
+			Assert.True(this.vs.HasQuit);
+		}
+
+		[Fact]
 		public void Install2005HandsAFailureOnItsThreadToTheCallerAndStillQuits()
 		{
 			// No file exists at this path, so Assembly.LoadFile in ToolBoxTab.Add throws
@@ -69,6 +83,19 @@
 			Assert.Equal(new string[] { "Pointer" }, this.vs.Box.Tab("ValreZo").ItemNames);
 			Assert.Equal(new string[] { "Pointer", "ExtendedTree" }, this.vs.Box.Tab("General").ItemNames);
 			Assert.Contains("View.PropertiesWindow", this.vs.Commands);
+			Assert.False(this.vs.HasQuit);
+		}
+
+		[Fact]
+		public void RegisterAddsControlsToEveryExistingTabItMatches()
+		{
+			this.vs.Box.Add("General");
+			this.vs.Box.Add("Data");
+
+			DevEnvironment.RegisterControls(this.Dte, true, new VSControl[] { Control("general"), Control("DATA") });
+
+			Assert.Equal(new string[] { "Pointer", "ExtendedTree" }, this.vs.Box.Tab("General").ItemNames);
+			Assert.Equal(new string[] { "Pointer", "ExtendedTree" }, this.vs.Box.Tab("Data").ItemNames);
 			Assert.False(this.vs.HasQuit);
 		}
 
